The font settings dialog has to be worked almost entirely with the mouse. Its code sets up no shortcuts for the style buttons, nor any for moving through the font sizes, which is awkward for people who format text from the keyboard.

Please make Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+Shift+X, Ctrl+= and Ctrl+Shift+= toggle bold, italic, underline, strikethrough, subscript and superscript. Ctrl+Shift+> and Ctrl+Shift+< should move to the next larger or smaller size in the list. The preview must follow, the tooltips should mention the keys, and nothing should be applied before OK.

The dialog is a small form over the view model's font settings: bold, italic, underline, strikethrough, subscript and superscript are toggle buttons, and the size is a combo box. `Window_Loaded` fills the controls, and `OnButtonOK` passes their state to `SetFontSettings`. Nothing in the setup code I am changing binds a key to any of these actions. A user who wants bold has to click the button or tab to it, and a user who wants the next size up has to open the list or type a number.

The program opens the dialog with `new FontSettingsDialog(this).ShowDialog()`, so it is modal and is built from the view model alone. The shortcuts can therefore belong entirely to the window. The constructor keeps its signature, and the caller needs no change.

I drive the controls rather than the preview or the view model. A shortcut for bold flips `btnBold.IsChecked` and does nothing more. The present comment on the subscript handler says that clearing a button raises `Unchecked`, which redraws the preview, so a change of `IsChecked` made from code already goes through the same events as a click. Setting `txtBoxPreview.FontWeight` directly would leave the button out of step, and OK would then apply the old flag. Going through the button also keeps the rule that OK is the only route to the view model.

The same choice covers the subscript and superscript rule. The `Checked` handlers clear the opposite button. If superscript is on and the user presses Ctrl+=, `btnSubscript` becomes checked and its handler unchecks `btnSuperscript`, exactly as a click does. I need no second copy of that exclusion. For the toggle itself I use `!(button.IsChecked ?? false)`, because `IsChecked` is nullable and the preview and OK already treat null as false. An unset button therefore becomes checked on the first press.

For the keys I use `KeyBinding` objects in the window's `InputBindings`. The alternative is a `PreviewKeyDown` handler with a switch over keys and modifiers, but that would see every key before the focused control and would need its own modifier tests. An input binding matches the exact modifiers, so Ctrl+Shift+X does not get in the way of Ctrl+X in an editable size box. The commands are instances of the program's own `MiraLor.DelegateCommand`. I rely on it being an `ICommand` that accepts a delegate with one argument, and the build will confirm that.

Size stepping needs the current size, and today that rule is written out twice: an int `SelectedItem` wins, otherwise `Value` is read. Stepping would make a third copy, and the three must agree or a step could start from a size other than the one shown. I move the rule into one private property, `SelectedFontSize`, and the preview, OK and the step all read it. The expression is unchanged, so the size shown and the size applied are the same as before.

The step also needs the list of sizes. At present the ordered query goes straight into `cbFontSize.ItemsSource`. I materialise it into an array field and give the combo box that array, so that the step looks at exactly what the list offers. The contents and the order stay the same: the presets plus the size the dialog opened with, distinct and ascending.

Take presets 12 and 14 with an opening size of 13. The list holds 12, 13 and 14, and 13 is selected. Today Ctrl+Shift+> has no handler here and the size stays 13. With the change, the only larger size is 14, so 14 is selected and the preview shows it. A second press finds nothing larger and returns without touching the control. Ctrl+Shift+< from 14 goes back to 13, because the opening size remains in the list.

A typed size must work as a starting point too. With the same list and a `Value` of 20 that matches no item, a step down takes the largest entry below 20, which is 14, and a step up does nothing. This is why I compare values instead of moving `SelectedIndex`: a typed size has no position in the list to move from. After choosing the size I set `SelectedValue` and then `Value`, the same pair in the same order as on load, so the selected item and the editable value agree. I should check by hand when the combo box commits typed text, since a step taken before that moment probably starts from the previous size.

Shortcuts that nobody can discover are of little use, so each button's tooltip gains its key text, and the size box gains both of its keys. If a tooltip is a string, the keys are appended in brackets, so "Bold" becomes "Bold (Ctrl+B)". If there is none, the bracketed keys stand alone. A tooltip that is some richer object is left as it is, because turning it into text would lose its content.

The punctuation keys need some care. `Key.OemPlus`, `Key.OemPeriod` and `Key.OemComma` identify physical keys, which match =, > and < on a US keyboard. On other layouts the printed symbols can differ, though the bindings still respond to the corresponding OEM keys. I note this beside the bindings. Making the shortcuts configurable would need a setting outside this dialog, and that is more than this need justifies.

A UI test should press each style shortcut twice and see the button and preview go on and off. It should turn superscript on and then press Ctrl+=, expecting only subscript to remain. For sizes it should pin down the step from an opening size that is not a preset, from a typed size, and at both ends of the list. It should also close the dialog without OK after several shortcuts and check that the view model is unchanged, then press OK and check that the applied size equals the previewed one. Focus should sit in the size box for some of these cases, because an editable box is the likeliest place for a key to be swallowed before it reaches the window.

@@ -3,13 +3,15 @@
  * model's font, size, colour and style flags into the controls, then hooks every control to
  * SelectionChanged, which rebuilds the preview text box from the current control state. Nothing
  * reaches the view model until OK, which passes the same values to SetFontSettings in one call and
- * then closes.
+ * then closes. Keyboard shortcuts toggle the style buttons and step through the size list; they
+ * only change the controls, so they follow the same path as the mouse.
  */
 using QuareFen.Wpf.Controls;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TextEditing;
 
@@ -21,6 +23,15 @@
     public partial class FontSettingsDialog : QuareFen.Wpf.Dialogs.DialogWindow2
     {
         private TextEditorViewModel ViewModel { get; }
+
+        // The sizes offered by cbFontSize, in ascending order.
+        private int[] fontSizes;
+
+        /// <summary>
+        /// A size chosen from the list is an int item; a typed size that matches no item is read
+        /// from Value instead.
+        /// </summary>
+        private int SelectedFontSize => this.cbFontSize.SelectedItem is int ? (int)this.cbFontSize.SelectedItem : (int)this.cbFontSize.Value;
 
         public FontSettingsDialog(TextEditorViewModel vm)
         {
@@ -46,9 +57,7 @@
             txtBoxPreview.Foreground = new SolidColorBrush(this.cpFontColor.SelectedColor);
             txtBoxPreview.FontWeight = (btnBold.IsChecked ?? false) ? FontWeights.Bold : FontWeights.Normal;
             txtBoxPreview.FontStyle = (btnItalic.IsChecked ?? false) ? FontStyles.Italic : FontStyles.Normal;
-            // A size chosen from the list is an int item; a typed size that matches no item is
-            // read from Value instead.
-            txtBoxPreview.FontSize = (this.cbFontSize.SelectedItem is int ? (int)this.cbFontSize.SelectedItem : (int)this.cbFontSize.Value);
+            txtBoxPreview.FontSize = this.SelectedFontSize;
             if (btnUnderline.IsChecked ?? false)
             {
                 txtBoxPreview.TextDecorations.Add(TextDecorations.Underline);
@@ -76,7 +85,8 @@
             // The current size is merged into the preset list so that it can be selected even when
             // it isn't a preset, and Distinct drops it when it already is one; for example,
             // presets 12 and 14 with size 13 give 12, 13, 14.
-            this.cbFontSize.ItemsSource = TextEditorViewModel.FontSizes.Concat(new[] { (int)this.ViewModel.FontSize }).Distinct().OrderBy(fs => fs);
+            this.fontSizes = TextEditorViewModel.FontSizes.Concat(new[] { (int)this.ViewModel.FontSize }).Distinct().OrderBy(fs => fs).ToArray();
+            this.cbFontSize.ItemsSource = this.fontSizes;
             this.cbFontSize.SelectedValue = (int)this.ViewModel.FontSize;
             this.cbFontSize.Value = (int)this.ViewModel.FontSize;
             this.cpFontColor.MainPaletteItemsSource = this.ViewModel.ThemeColorsViewModel.HeaderPaletteColors;
@@ -106,14 +116,72 @@
             // Clearing the other button raises its Unchecked event, which redraws the preview
             // again after the earlier redraw done while both flags were set.
             this.btnSubscript.Checked += new RoutedEventHandler((s, ev) => this.btnSuperscript.IsChecked = false);
+            this.AddShortcuts();
             this.SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void AddShortcuts()
+        {
+            var controlShift = ModifierKeys.Control | ModifierKeys.Shift;
+            this.AddToggleShortcut(this.btnBold, Key.B, ModifierKeys.Control, "Ctrl+B");
+            this.AddToggleShortcut(this.btnItalic, Key.I, ModifierKeys.Control, "Ctrl+I");
+            this.AddToggleShortcut(this.btnUnderline, Key.U, ModifierKeys.Control, "Ctrl+U");
+            this.AddToggleShortcut(this.btnStrikethrough, Key.X, controlShift, "Ctrl+Shift+X");
+            // The Oem keys are physical keys; the symbols in the hints are those of a US keyboard.
+            this.AddToggleShortcut(this.btnSubscript, Key.OemPlus, ModifierKeys.Control, "Ctrl+=");
+            this.AddToggleShortcut(this.btnSuperscript, Key.OemPlus, controlShift, "Ctrl+Shift+=");
+            this.AddShortcut(() => this.StepFontSize(true), Key.OemPeriod, controlShift);
+            this.AddShortcut(() => this.StepFontSize(false), Key.OemComma, controlShift);
+            AddShortcutHint(this.cbFontSize, "Ctrl+Shift+<, Ctrl+Shift+>");
+        }
+
+        private void AddToggleShortcut(System.Windows.Controls.Primitives.ToggleButton button, Key key, ModifierKeys modifiers, string hint)
+        {
+            // Setting IsChecked raises the same events as a click, so the preview is redrawn and
+            // super- and subscript still exclude each other.
+            this.AddShortcut(() => button.IsChecked = !(button.IsChecked ?? false), key, modifiers);
+            AddShortcutHint(button, hint);
+        }
+
+        private void AddShortcut(Action action, Key key, ModifierKeys modifiers)
+        {
+            this.InputBindings.Add(new KeyBinding(new MiraLor.DelegateCommand(arg => action()), key, modifiers));
+        }
+
+        /// <summary>
+        /// Appends the keys to a text tooltip, or shows them alone when there is no tooltip. Any
+        /// other tooltip content is left as it is.
+        /// </summary>
+        private static void AddShortcutHint(FrameworkElement element, string hint)
+        {
+            if (element.ToolTip == null || element.ToolTip is string)
+            {
+                element.ToolTip = (element.ToolTip + " (" + hint + ")").TrimStart();
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest larger or smaller size in the list. Sizes are compared by value, so
+        /// a typed size that is not in the list works as a starting point too.
+        /// </summary>
+        private void StepFontSize(bool larger)
+        {
+            var current = this.SelectedFontSize;
+            var candidates = this.fontSizes.Where(fs => larger ? fs > current : fs < current).ToArray();
+            if (candidates.Length == 0)
+            {
+                return;
+            }
+            var next = larger ? candidates.Min() : candidates.Max();
+            this.cbFontSize.SelectedValue = next;
+            this.cbFontSize.Value = next;
         }
 
         private void OnButtonOK(object sender, RoutedEventArgs e)
         {
             // The size is read by the same rule as in the preview, so the applied size matches the
             // one shown.
-            this.ViewModel.SetFontSettings((string)this.cbFont.SelectedFontName, (this.cbFontSize.SelectedItem is int ? (int)this.cbFontSize.SelectedItem : (int)this.cbFontSize.Value), (ColorItem)this.cpFontColor.SelectedItem, this.btnBold.IsChecked ?? false, this.btnItalic.IsChecked ?? false, this.btnUnderline.IsChecked ?? false, this.btnStrikethrough.IsChecked ?? false, this.btnSubscript.IsChecked ?? false, this.btnSuperscript.IsChecked ?? false);
+            this.ViewModel.SetFontSettings((string)this.cbFont.SelectedFontName, this.SelectedFontSize, (ColorItem)this.cpFontColor.SelectedItem, this.btnBold.IsChecked ?? false, this.btnItalic.IsChecked ?? false, this.btnUnderline.IsChecked ?? false, this.btnStrikethrough.IsChecked ?? false, this.btnSubscript.IsChecked ?? false, this.btnSuperscript.IsChecked ?? false);
             this.Close();
         }
     }
